Nested transactions are all-or-nothing today. Once a nested transaction ends without a commit, the whole outer transaction is doomed, and its commit only throws. A caller that wants to try one step, and keep the rest of the work if that step fails, cannot do it. It has to abandon everything or run the step outside the transaction.

Transaction managers should offer savepoints: nested transactions whose rollback drops only their own queued changes and callbacks. The surrounding transaction must still be able to commit, and there should be a helper that runs a body this way. Ordinary nested transactions keep their current behaviour.

Transactions must also end in the reverse order of creation. Committing one while a transaction created inside it is still open is rejected. Disposing one rolls back the transactions still open inside it.

The manager does not track transactions as objects. It keeps a counter, `_Depth`, and a single `_Doomed` flag. When a nested transaction ends, `End` decrements the counter and ORs `!commit` into `_Doomed`. When the outermost one commits with `_Doomed` set, it throws "A nested transaction ended without being committed, so the transaction was rolled back." and drops every queued change.

Because the flag is global, a failure anywhere inside spreads to the top. No level in between can absorb it.

The manager also never learns which transaction ended. Any `Commit` or `Dispose` just decrements the counter, whether or not it belongs to the innermost open transaction. Nothing records where a nested transaction's changes begin in `_Pending`, or where its handlers begin in `_Handlers`. So partial rollback is impossible with the present state, and the bookkeeping itself has to change.

Here is a concrete case with a manager over strings. Open a transaction, add "a", open a nested transaction, add "b", then dispose the nested one without committing. Today the outer commit throws, and `ApplyChangeList` never sees anything. The handlers registered on both transactions get their `RolledBack` callbacks, and `TransactionComplete` reports false.

After the change, the same sequence with `CreateTransaction` for the inner level behaves exactly like that. If the inner level is opened with `CreateSavepoint`, disposing it runs its `RolledBack` callback at once and removes "b" from the queue. The outer commit then hands the list ["a"] to `ApplyChangeList`, calls the outer handler's `Committed`, and raises `TransactionComplete` with true.

I replace the counter with a stack, `_Open`, of the live `Transaction` objects. Each transaction is also its own frame and records four things:
- the length of `_Pending` when it was created (`PendingStart`),
- the length of `_Handlers` before its own handlers were added (`HandlerStart`),
- whether it is a savepoint,
- a per-frame `Doomed` flag.

`InTransaction` becomes "the stack is non-empty". `CreateTransaction` and the new `CreateSavepoint` share one private `Begin`. That keeps the public signature of `CreateTransaction` unchanged, which matters because other implementations of `ITransactionManager` exist and must not be forced to grow a new member. For the same reason savepoints live on `TransactionManager<T>` and not on the interface. The helper `PerformSavepoint` is therefore an extension on `TransactionManager<T>`, next to `PerformTransaction`.

An alternative is to keep `_Depth` and add a parallel list of start offsets indexed by depth. That stays ambiguous whenever a transaction ends out of order, because the manager still cannot tell which frame to pop. Keying on the transaction object removes the ambiguity.

Once the manager knows the identity, it has to decide what an out-of-order end means. Committing a transaction while one created inside it is still open cannot be right, because the inner work has not been decided. That case throws "A transaction cannot be committed while a transaction created inside it is still open." and leaves the transaction open, so a later dispose still rolls it back.

Disposing out of order happens on exception paths, and throwing from `Dispose` would mask the original exception. Instead, `End` first ends the still-open inner transactions without a commit, innermost first, and then ends the one being disposed. This and the rejected out-of-order commit are the only visible changes to misuse that previously passed silently. Callers wrap transactions in `using` blocks, so they end in order and are unaffected.

Doom now lives on frames. A plain nested transaction that ends uncommitted, or commits while itself doomed, marks its parent as doomed. That matches today's propagation when no savepoint is involved, since the flag then climbs to the outermost frame, where the existing message is still thrown. A savepoint stops the climb. If it is disposed uncommitted, or committed while doomed, it truncates `_Pending` back to `PendingStart`. It also removes the handlers from `HandlerStart` onward and invokes their `RolledBack` callbacks in registration order, the order the outermost rollback uses. A doomed savepoint commit additionally throws, so the caller learns its step failed, but the parent is not doomed. `TransactionComplete` is not raised for a savepoint, because it is documented to fire once when the outermost transaction ends.

The truncation is only valid if offsets recorded by open frames never exceed the queue length. `_Pending` only grows while frames are open, except in two places. One is a savepoint rollback, which truncates to a point no lower than any frame beneath it, and frames above it are already closed. The other is the apply loop, which clears the queue only while the outermost frame is the sole open one.

The outermost frame needs care around the apply loop. Observers may add changes while `ApplyChangeList` runs, and those must still be queued rather than trigger a fresh transaction inside `AddChanges`. So `InTransaction` has to stay true until the loop finishes. The outermost transaction is therefore marked ended at the start, so a second `Commit` throws "The transaction has already ended.", but stays on the stack until the `finally` block.

Observers may also open savepoints of their own during application. Their offsets are taken after the queue was cleared for that round, so truncation stays in range. If an observer leaves a transaction open and the apply throws, the `finally` marks every remaining frame as ended before clearing the stack. A later dispose of such a stray transaction is then a no-op instead of touching a stack it is no longer on.

`Ended` moves from a private field to a settable property, because the manager sets it and C# does not let an outer class reach a nested class's private members. `Commit` no longer sets it before calling `End`. `End` sets it only after the order check, so a rejected out-of-order commit does not leave a transaction that can never be rolled back.

A savepoint created outside any transaction is simply the outermost transaction, with the normal commit, apply and `TransactionComplete` behaviour. Documenting that is simpler than rejecting it.

The comments on `TransactionHandlers`, `ITransaction` and the manager class describe only the joined nesting and say nothing about ordering. They need rewording so they no longer claim every nested failure forces the outer rollback.

Tests should pin down several things:
- The plain nested case still throws the old message and applies nothing.
- A rolled-back savepoint drops only its changes and fires only its handlers' `RolledBack`, immediately.
- A savepoint containing an uncommitted plain transaction throws on commit but leaves the outer commit intact.
- Committing an outer transaction with an inner one open throws and keeps the outer transaction usable.
- Disposing an outer transaction with an open inner one rolls both back, with each handler called once.
- `PerformSavepoint` with a throwing body propagates the exception while the enclosing `PerformTransaction` still applies its other changes.

@@ -12,8 +12,9 @@
 	public delegate void TransactionCompleteEventHandler(object sender, bool committed);
 
 	/// <summary>
-	/// Callbacks for one transaction. A nested transaction shares the fate of the outermost one,
-	/// so its callbacks run when that one ends.
+	/// Callbacks for one transaction. A nested transaction shares the fate of the transaction it is
+	/// in, so its callbacks run when the outermost one ends, or when a savepoint around it is rolled
+	/// back.
 	/// </summary>
 	public class TransactionHandlers
 	{
@@ -22,7 +23,9 @@
 	}
 
 	/// <summary>
-	/// Disposing a transaction that was not committed rolls it back.
+	/// Disposing a transaction that was not committed rolls it back. Transactions end in the reverse
+	/// order of their creation: one cannot be committed while a transaction created inside it is
+	/// still open, and disposing it first rolls back those that are.
 	/// </summary>
 	public interface ITransaction : IDisposable
 	{
@@ -39,17 +42,19 @@
 	/// <summary>
 	/// Changes added inside a transaction are queued and handed to ApplyChangeList as one list when
 	/// the outermost transaction commits; outside a transaction they are applied at once. A nested
-	/// transaction joins the outer one: if it ends without a commit, the outer one can only roll
-	/// back. On a rollback the queued changes are dropped.
+	/// transaction joins the one it is in: if it ends without a commit, that one can only roll
+	/// back. A savepoint is a nested transaction that contains its own failure: rolling it back
+	/// drops only the changes queued since it was created and runs the rolled-back callbacks of the
+	/// transactions created since, and the transaction around it can still commit. On a rollback of
+	/// the outermost transaction all queued changes are dropped.
 	/// </summary>
 	public abstract class TransactionManager<T> : ITransactionManager
 	{
 		private readonly List<T> _Pending = new List<T>();
 		private readonly List<TransactionHandlers> _Handlers = new List<TransactionHandlers>();
-		private int _Depth;
-		private bool _Doomed;
-
-		public bool InTransaction => _Depth > 0;
+		private readonly List<Transaction> _Open = new List<Transaction>();
+
+		public bool InTransaction => _Open.Count > 0;
 
 		public event TransactionCompleteEventHandler TransactionComplete;
 
@@ -85,28 +90,60 @@
 
 		public ITransaction CreateTransaction(TransactionHandlers handlers = null)
 		{
+			return Begin(handlers, false);
+		}
+
+		/// <summary>
+		/// Creates a nested transaction whose rollback drops only the changes queued and the handlers
+		/// registered since it was created, and leaves the transaction around it able to commit.
+		/// Outside a transaction it behaves like an ordinary transaction.
+		/// </summary>
+		public ITransaction CreateSavepoint(TransactionHandlers handlers = null)
+		{
+			return Begin(handlers, true);
+		}
+
+		private ITransaction Begin(TransactionHandlers handlers, bool savepoint)
+		{
+			var transaction = new Transaction(this, _Pending.Count, _Handlers.Count, savepoint);
 			if (handlers != null)
 			{
 				_Handlers.Add(handlers);
 			}
-			_Depth++;
-			return new Transaction(this);
-		}
-
-		private void End(bool commit)
-		{
-			if (_Depth > 1)
-			{
-				_Depth--;
-				_Doomed |= !commit;
-				return;
-			}
+			_Open.Add(transaction);
+			return transaction;
+		}
+
+		private void End(Transaction transaction, bool commit)
+		{
+			int index = _Open.IndexOf(transaction);
+			if (index < _Open.Count - 1)
+			{
+				if (commit)
+				{
+					throw new InvalidOperationException("A transaction cannot be committed while a transaction created inside it is still open.");
+				}
+				// Ending a transaction ends those created inside it, which can then only roll back.
+				while (_Open.Count - 1 > index)
+				{
+					End(_Open[_Open.Count - 1], false);
+				}
+			}
+			transaction.Ended = true;
+			if (index > 0)
+			{
+				_Open.RemoveAt(index);
+				EndNested(transaction, commit);
+				return;
+			}
+			// The outermost transaction stays open while the changes are applied, so that changes
+			// added meanwhile are queued.
 			bool committed = false;
 			try
 			{
 				if (commit)
 				{
-					if (_Doomed)
+					if (transaction.Doomed)
 					{
 						throw new InvalidOperationException("A nested transaction ended without being committed, so the transaction was rolled back.");
 					}
@@ -126,8 +163,11 @@
 				var handlers = _Handlers.ToList();
 				_Pending.Clear();
 				_Handlers.Clear();
-				_Doomed = false;
-				_Depth = 0;
+				foreach (var open in _Open)
+				{
+					open.Ended = true;
+				}
+				_Open.Clear();
 				foreach (var h in handlers)
 				{
 					(committed ? h.Committed : h.RolledBack)?.Invoke();
@@ -136,32 +176,71 @@
 			}
 		}
 
+		private void EndNested(Transaction transaction, bool commit)
+		{
+			if (transaction.IsSavepoint)
+			{
+				if (!commit || transaction.Doomed)
+				{
+					RollBackTo(transaction);
+					if (commit)
+					{
+						throw new InvalidOperationException("A transaction nested in the savepoint ended without being committed, so the savepoint was rolled back.");
+					}
+				}
+				return;
+			}
+			var parent = _Open[_Open.Count - 1];
+			parent.Doomed |= !commit || transaction.Doomed;
+		}
+
+		private void RollBackTo(Transaction savepoint)
+		{
+			_Pending.RemoveRange(savepoint.PendingStart, _Pending.Count - savepoint.PendingStart);
+			var handlers = _Handlers.Skip(savepoint.HandlerStart).ToList();
+			_Handlers.RemoveRange(savepoint.HandlerStart, handlers.Count);
+			foreach (var h in handlers)
+			{
+				h.RolledBack?.Invoke();
+			}
+		}
+
 		private sealed class Transaction : ITransaction
 		{
 			private readonly TransactionManager<T> _Manager;
-			private bool _Ended;
-
-			public Transaction(TransactionManager<T> manager)
+
+			public Transaction(TransactionManager<T> manager, int pendingStart, int handlerStart, bool isSavepoint)
 			{
 				_Manager = manager;
-			}
+				PendingStart = pendingStart;
+				HandlerStart = handlerStart;
+				IsSavepoint = isSavepoint;
+			}
+
+			public int PendingStart { get; }
+			public int HandlerStart { get; }
+			public bool IsSavepoint { get; }
+
+			/// <summary>
+			/// Set when a transaction nested in this one ended without being committed.
+			/// </summary>
+			public bool Doomed { get; set; }
+			public bool Ended { get; set; }
 
 			public void Commit()
 			{
-				if (_Ended)
+				if (Ended)
 				{
 					throw new InvalidOperationException("The transaction has already ended.");
 				}
-				_Ended = true;
-				_Manager.End(true);
+				_Manager.End(this, true);
 			}
 
 			public void Dispose()
 			{
-				if (!_Ended)
-				{
-					_Ended = true;
-					_Manager.End(false);
+				if (!Ended)
+				{
+					_Manager.End(this, false);
 				}
 			}
 		}
@@ -181,5 +260,18 @@
 				transaction.Commit();
 			}
 		}
+
+		/// <summary>
+		/// Runs body in a savepoint and commits it; if body throws, only the changes and handlers of
+		/// the savepoint are rolled back and the exception propagates.
+		/// </summary>
+		public static void PerformSavepoint<T>(this TransactionManager<T> manager, Action body)
+		{
+			using (var savepoint = manager.CreateSavepoint())
+			{
+				body();
+				savepoint.Commit();
+			}
+		}
 	}
 }
